Converting an update action to its icon searches the application resources by key on every conversion. A binding in a list runs that conversion for each row and again on every refresh, yet only three different icons can come back. Make repeated conversions cheap, so that long lists do not pay for the same search over and over. Every action must give the same icon as today, values that are not update actions must still give null, and a missing icon must still raise its error. It is acceptable that a converter already in use keeps showing an icon after its resource is replaced.

Convert does two things for an UpdateAction: it picks a resource key in a switch, then passes that key to Application.Current.FindResource and casts the result to DrawingImage. The switch costs next to nothing. The lookup is the expensive part, because it goes through the application's resource dictionary and, if the key is not found directly there, through its merged dictionaries as well. It happens on every call, no matter how often the same action has been converted before.

The set of answers is tiny. Add maps to button-add-small, Remove maps to button-remove-small, and None or any undefined numeric value ends in the default branch with button-ok-small. A converter like this is probably bound in a list template, where it runs once per row and again whenever the binding refreshes or a row container is recycled. A thousand rows therefore mean a thousand searches for at most three distinct results.

The remedy is to remember each image once it has been found. I give the converter one nullable field per image and let each switch branch fill its own field with a null-coalescing assignment. I prefer this to a dictionary keyed by the action: the switch already separates the three cases, a dictionary would add hashing to the path I am trying to shorten, and undefined enum values would each get an entry of their own for the same ok image. With fields, all of them share okImage.

I resolve the images lazily rather than in a constructor. The converter is probably created while XAML resources are still loading, and at that moment the icon dictionary may not have been merged yet. Searching on first use keeps the first lookup where it is today. The fields belong to the instance instead of being static, so a converter created later starts with a fresh search and nothing leaks from one instance to another. The gain does depend on one instance serving many rows; whether the XAML declares it that way still has to be checked.

Take UpdateAction.Add converted twice. Under the present lines both calls set key to button-add-small and both call FindResource. Under the new lines the first call finds addImage null, searches, and stores the image; the second returns the stored reference without touching the resources. For a null value, the present lines leave key empty, skip the lookup and return null. The new lines leave result null and return it, again without a lookup.

Failures must not become sticky or silent. FindResource throws when the key does not exist, and in that case the assignment never happens, so the exception still reaches the binding and the next conversion tries again. If a resource exists under the key but is not a DrawingImage, the cast gives null, the field stays null, and the search is repeated each time. That is no faster than now, but the result is the same, and it is a misconfiguration rather than a path worth speeding up.

One behaviour does change. If the application swaps an icon resource while running, a present conversion that happens afterwards picks up the new image, whereas a converter that has already stored the old one keeps returning it. Repeating the search to detect a swap would give back the whole saving, so I accept this and state it in the class remarks. If the application does switch icon themes at runtime, which still has to be checked, its views would need a new converter afterwards.

Tests should pin down the mapping for Add, Remove, None and an undefined value such as a cast of 99, plus null for a null input and for an unrelated type. To cover the saving itself, a test can convert an action, replace the resource under its key, convert again with the same converter and expect the first image, then expect the replacement from a new converter. A last case should convert with the key missing, expect the exception, add the resource and expect the image from the same converter.

@@ -10,9 +10,18 @@
 /// <summary>
 /// UpdateAction to image converter
 /// </summary>
+/// <remarks>
+/// Each image is looked up on first use and kept for the lifetime of the converter, so an image
+/// resource that is replaced later is not picked up by a converter that has already used it.
+/// </remarks>
 [ValueConversion(typeof(UpdateAction), typeof(ImageSource))]
 public class ActionToImageConverter : IValueConverter
 {
+    // Images found so far. Each one is null until its first successful lookup.
+    private DrawingImage? addImage;
+    private DrawingImage? removeImage;
+    private DrawingImage? okImage;
+
     /// <summary>
     /// Convert the update action to the image resource that represents it.
     /// </summary>
@@ -23,33 +32,39 @@
     /// <returns>Converted value.</returns>
     public object? Convert(object? value, Type targetType, object parameter, CultureInfo culture)
     {
+        // No lookup is made, and null is returned, when value is not an UpdateAction, for example
+        // null.
         DrawingImage? result = null;
-
-        // The key stays empty, and null is returned, only when value is not an UpdateAction, for
-        // example null.
-        string? key = string.Empty;
 
         if(value is UpdateAction action)
         {
             switch (action)
             {
                 case UpdateAction.Add:
-                    key = "button-add-small";
+                    result = addImage ??= FindImage("button-add-small");
                     break;
                 case UpdateAction.Remove:
-                    key = "button-remove-small";
+                    result = removeImage ??= FindImage("button-remove-small");
                     break;
                 // None, and any undefined numeric value of the enum, fall through to the ok image.
                 default:
-                    key = "button-ok-small";
+                    result = okImage ??= FindImage("button-ok-small");
                     break;
             }
         }
 
-        if (!string.IsNullOrEmpty(key))
-            result = Application.Current.FindResource(key) as DrawingImage;
+        return result;
+    }
 
-        return result;
+    /// <summary>
+    /// Find an image in the application resources.
+    /// </summary>
+    /// <param name="key">Resource key of the image</param>
+    /// <returns>The image, or null if the resource is not a DrawingImage.</returns>
+    /// <exception cref="ResourceReferenceKeyNotFoundException">No resource has this key</exception>
+    private static DrawingImage? FindImage(string key)
+    {
+        return Application.Current.FindResource(key) as DrawingImage;
     }
 
     /// <summary>
